The reported ignition angle is always the angle of the first trace sample at or past the end threshold. The real crossing falls somewhere between that sample and the one before it, so the result is quantised to the sample spacing and tends to read late. Cycle-to-cycle timing variation smaller than one sample step is lost. We want the angle resolved between samples, for both firing edges and also when the pulse is found in the following cycle, including right at the cycle boundary. Slightly earlier reported angles are expected; which pulse is picked must not change.

The search in Calculate decides that ignition has happened when the trace, having already passed the start threshold, reaches m_dThresholdE. At that moment it takes m_tqca.Data[0][h], the angle of the sample where the test first succeeds, and subtracts fBdcAdj. Nothing looks at the sample before it, so the trace values around the crossing affect only which index is chosen, never the angle within the step.

That makes the result a grid value. The trace reaches the threshold somewhere after the previous sample and no later than the current one, so the reported angle is either exact or late, by up to one sample step. Two cycles whose crossings differ by less than a step can report the same angle, and two nearly identical cycles can differ by a whole step if the crossing straddles a sample. For a per-cycle timing figure, that is the resolution limit worth removing first.

The example already in the comment shows it. With start threshold 1, end threshold 3 and a trace of 5, 0.5, 2, 3.2 on a negative edge, suppose the samples at 2 and 3.2 sit at -20.5 and -20.0 degrees and the shift is zero. The present lines report -20.0. The threshold lies (3 - 2) / (3.2 - 2), about 0.833, of the way along the step, so linear interpolation gives about -20.083. A positive edge works the same way: with end threshold 1, a fall from 5 at 10.0 degrees to 0.5 at 10.5 degrees currently reports 10.5 and should report about 10.444.

I want linear interpolation between the two neighbouring samples rather than a curve fit. Two points are all the crossing test really establishes, and a fit over more samples would need assumptions about the shape of the coil signal that this code does not make. The fraction formula is also independent of direction, because numerator and denominator change sign together. One calculation therefore serves both firing edges, and the two branches keep their own comparisons.

There are four places that assign the angle: two edges in the current cycle and two in the search that continues into the next one. Writing the arithmetic four times would invite them to drift apart, so a private method, GetCrossingAngle, takes the cycle whose trace is being read, the sample index and the cycle length. It returns an angle on the row 0 axis. The callers still subtract fBdcAdj, and the continued search still adds iStepsPerRev first, so the conventions for shifting and wrapping remain where they are today.

The cycle boundary needs care. When the continued search succeeds at index 0, the preceding sample is not at index -1 of the same trace; it is the last sample of the cycle before. The method takes that value from the earlier cycle's trace and places its angle one cycle length lower, so that it sits just before the first sample on the same axis. Simply returning the sample angle there would be easier, but it would leave a coarser answer at precisely the position the continued search exists to cover.

As an example of that, take a four-stroke axis running from -360 to 359.5 degrees, with end threshold 3 and a rising trace that ends one cycle at 2 and starts the next at 4. The present lines give -360 + 720, which is 360, before the shift is removed. With the new lines the previous point is 359.5 - 720, or -360.5, the fraction is 0.5, the method returns -360.25, and adding 720 gives 359.75. A shift of 180 then yields 179.75 instead of 180.

Because the method needs the cycle length as well, I declare iStepsPerRev near the top of Calculate instead of inside the continued search. The expression stays as it is, and so does the remark on why configuration steps per rev is not used. Computing it a second time in the method would work, but it would leave two copies of a rule that has a specific reason behind it. Passing it in keeps one.

Not every crossing has a usable neighbour. The very first sample of the first cycle has nothing before it, so the sample angle is returned as now. If the start and end thresholds overlap, one sample can satisfy both tests while its predecessor is already past the end threshold. The fraction then falls outside the step, and extrapolating would be wrong. I accept only a fraction above 0 and at most 1, and otherwise use the sample angle.

Writing that check as a negated range also covers the awkward numeric cases. Two equal trace values make the division infinite or not a number, and a previous sample that is itself not a number makes the fraction not a number; each fails the range test and falls back. A sample landing exactly on the threshold gives a fraction of 1 and so its own angle, which is what an exact hit should report.

The choice of pulse is untouched, because the comparisons that set bFoundTop and detect the end threshold are left alone. Only the number assigned afterwards moves, and it moves towards the previous sample. I do rely on row 0 rising with the index the way row 1 is used to place the window. That is probably so, since the continued search already adds a whole cycle length to row 0, but it should be checked against real tqca data. Anyone comparing with saved results should expect shifts of less than one step.

Tests should pin the two edge examples above, an exact hit on the threshold, and the boundary case with a nonzero shift. One more should use overlapping start and end thresholds with a predecessor already past the end level, and expect the plain sample angle. The comments near the row 0 lookup and the worked example also have to change, since both currently say the angle is the one at the detecting sample.

@@ -202,8 +202,11 @@
             {
                 CCylinder cyl = (CCylinder)testObj;
 
-                // Row 1 of tqca places the window; the reported angle comes from row 0 at the same
-                // index.
+                // get steps per rev. Not using configuration steps per rev because it could have changed via test procedures.
+                int iStepsPerRev = (Configuration.Engine.StrokeType == EngineStrokeTypes.FourStroke) ? 720 : 360;
+
+                // Row 1 of tqca places the window; the reported angle comes from row 0,
+                // interpolated between the samples on either side of the end threshold.
                 float[] fCas = m_tqca.Data[1];
                 float[] fIgnTrace = m_ignTrace.Data[iCurrentCycle];
                 // Shift of this cylinder from the coil's lowest BDC offset. The window is moved
@@ -232,7 +235,9 @@
                     if (fCas[h] >= fCAPEnd) // Reach end of CA Timing Window
                         break;
                     // With start threshold 1 and end threshold 3, a trace going 5, 0.5, 2, 3.2
-                    // sets bFoundTop at 0.5 and reports the angle at 3.2, minus the shift.
+                    // sets bFoundTop at 0.5 and detects the end at 3.2. The reported angle lies
+                    // 1.0/1.2 of the way from the sample at 2 to the sample at 3.2, minus the
+                    // shift.
                     if (m_coil.FiringEdge == IgnitionCoilFiringEdges.Negative)
                     {
                         // Check Falling edge first
@@ -240,7 +245,7 @@
                             bFoundTop = true;
                         if (bFoundTop && fIgnTrace[h] >= m_dThresholdE)
                         {
-                            fIgnTiming = m_tqca.Data[0][h] - fBdcAdj;
+                            fIgnTiming = GetCrossingAngle(iCurrentCycle, h, iStepsPerRev) - fBdcAdj;
                             bFoundTiming = true;
                             break;
                         }
@@ -252,7 +257,7 @@
                             bFoundTop = true;
                         if (bFoundTop && fIgnTrace[h] <= m_dThresholdE)
                         {
-                            fIgnTiming = m_tqca.Data[0][h] - fBdcAdj;
+                            fIgnTiming = GetCrossingAngle(iCurrentCycle, h, iStepsPerRev) - fBdcAdj;
                             bFoundTiming = true;
                             break;
                         }
@@ -269,9 +274,6 @@
                         // Uses the next cycle's trace but keeps this cycle's angle axis, with one
                         // cycle length added.
                         fIgnTrace = m_ignTrace.Data[iCurrentCycle + 1];
-
-                        // get steps per rev. Not using configuration steps per rev because it could have changed via test procedures.
-                        int iStepsPerRev = (Configuration.Engine.StrokeType == EngineStrokeTypes.FourStroke) ? 720 : 360;
 
                         h = 0;
                         // Samples before the window start are skipped, and the first one past its
@@ -297,7 +299,7 @@
                                 {
                                     // The reported angle gets the cycle length added before the
                                     // shift is removed.
-                                    fIgnTiming = m_tqca.Data[0][h] + iStepsPerRev - fBdcAdj;
+                                    fIgnTiming = GetCrossingAngle(iCurrentCycle + 1, h, iStepsPerRev) + iStepsPerRev - fBdcAdj;
                                     bFoundTiming = true;
                                     break;
                                 }
@@ -309,7 +311,7 @@
                                     bFoundTop = true;
                                 if (bFoundTop && fIgnTrace[h] <= m_dThresholdE)
                                 {
-                                    fIgnTiming = m_tqca.Data[0][h] + iStepsPerRev - fBdcAdj;
+                                    fIgnTiming = GetCrossingAngle(iCurrentCycle + 1, h, iStepsPerRev) + iStepsPerRev - fBdcAdj;
                                     bFoundTiming = true;
                                     break;
                                 }
@@ -385,6 +387,51 @@
 
         #endregion
 
+        #region Helper Methods
+
+        /// <summary>
+        /// Returns the row 0 angle at which the trace of iCycle reaches the end threshold, given
+        /// the first sample at or past it. The angle is interpolated linearly from the sample
+        /// before. For sample 0 that is the last sample of the previous cycle, placed one cycle
+        /// length lower. Without a usable sample before, the angle of iSample itself is returned.
+        /// </summary>
+        private float GetCrossingAngle(int iCycle, int iSample, int iStepsPerRev)
+        {
+            float[] fAngles = m_tqca.Data[0];
+            float fAngle = fAngles[iSample];
+            float fPrevAngle;
+            double dPrevTrace;
+
+            if (iSample > 0)
+            {
+                fPrevAngle = fAngles[iSample - 1];
+                dPrevTrace = m_ignTrace.Data[iCycle][iSample - 1];
+            }
+            else if (iCycle > 0)
+            {
+                int iLast = fAngles.Length - 1;
+                fPrevAngle = fAngles[iLast] - iStepsPerRev;
+                dPrevTrace = m_ignTrace.Data[iCycle - 1][iLast];
+            }
+            else
+            {
+                // The first sample of the first cycle has nothing before it.
+                return fAngle;
+            }
+
+            // Works for both firing edges, as numerator and denominator change sign together.
+            double dFraction = (m_dThresholdE - dPrevTrace) / (m_ignTrace.Data[iCycle][iSample] - dPrevTrace);
+
+            // Outside this range the previous sample was already past the threshold. The negated
+            // form also rejects NaN, which equal trace values can produce.
+            if (!(dFraction > 0.0 && dFraction <= 1.0))
+                return fAngle;
+
+            return (float)(fPrevAngle + (fAngle - fPrevAngle) * dFraction);
+        }
+
+        #endregion
+
         #region Variables
 
         /// <summary>
